Filling in reservable quantities for a whole list of positions shares out stock wrongly between positions of the same article summary. Whatever an earlier position in the list receives is taken off for every later one, even when their working days never overlap, so stock that is free again by then is withheld. An earlier position that ends up below zero does the opposite: later ones are offered more than is usable, and the negative reservation is kept. Only reservations held over overlapping days should compete, positions without dates should keep competing with all others, and no position should receive less than zero.

SetDisposableQuantityForPositions walks the positions in order and keeps one decimal per summary hashcode, the total granted so far in the call. For each position it reads that total into currentMaxQuantity, adds it to the quantity the database already reports as disposed, and offers what is left of the usable stock. The total has no notion of time. The stored side does: the quantity from GetDisposedSummaryQuantities is a peak over positions whose working days overlap the searched period. So the two halves of usedQuantity answer different questions, and the in-call half is too strict.

Take a summary with 10 usable, nothing disposed yet, and two positions that each want 8. The first runs from day 1 to day 3, the second from day 10 to day 12. Today the first gets 8, the total becomes 8, and the second gets min(8, 10 - 8) = 2, although the first 8 are back long before day 10. With the period taken into account, the first grant does not touch the second position's days, usedQuantity stays 0, and the second gets 8 as well.

The same total also goes wrong in the other direction. additionalDisposedQuantity is the smaller of orderedQuantity - p.OrderedQuantity and the remaining stock, and nothing keeps it from dropping below zero. A position with a charged amount of 3 and 5 already ordered yields -2. That value is stored on the position and also added to the total, so with 10 usable and none disposed, a later position on the same days that wants 15 is offered 10 - (-2) = 12. A negative reservation has no meaning for stock, and it must not create room for others. Setting the result to zero before it is stored and remembered gives 0 for the first and 10 for the second.

To make the in-call half aware of time I have to remember each grant with its period rather than a running sum. DispositionHelper already carries exactly FirstWorkingDay, LastWorkingDay and DisposedQuantity, and CalculateMaxDisposedQuantity already turns a list of them into the largest total held at the same moment. So the dictionary holds a list of those per summary, and the quantity to take off is the peak of the grants that overlap the current position's days. Reusing that method means both halves are measured by the same rule.

A simpler repair would be to sum all overlapping grants instead of taking their peak, but that is still too strict. With 10 usable, let A hold 6 on days 1 to 3, let B hold 6 on days 5 to 7, and let C want 8 on days 2 to 6. C overlaps both, and a sum of 12 would leave it nothing. A and B are never out together, so at most 6 are held at once and C can have 4. Under the present lines A gets 6, B gets only 4 and C gets 0.

The peak has to lie inside the current position's period, otherwise it would count a moment that does not matter. Filtering to the overlapping grants is enough for that. If several of them are held together on a day before the period starts, each of them also reaches into the period, so they are all still held on its first day. The same argument works at the other end. No clipping of the ranges is needed.

Missing dates need a decision. Search exposes Start and End as nullable values, and a position without both cannot be placed in time. Today such a position competes with every other one on its summary, and that is the safe reading, so I give its grant the span from DateTime.MinValue to DateTime.MaxValue. It then overlaps everything in both directions. I read the dates from the search rather than from the position, because that is the same period the two quantity lookups use. The ends are inclusive, so a position starting on the day another one ends still competes with it.

I add the stored peak and the in-call peak together instead of merging both into one timeline. The two peaks may fall on different days, so the sum can be higher than the true combined peak, which errs towards offering too little and never too much. Merging them would mean returning the individual rows from GetDisposedSummaryQuantities, which is public and returns one decimal per search, and I do not want to change its shape for this.

The signature stays as it is, so the form that passes its Positions to this method keeps compiling. What it can notice is larger quantities for positions on separate days, zero where a negative number used to be, and, after such a position, smaller quantities that no longer exceed the stock. Two comments need to follow: the one at the top says the method adds up what earlier positions received, and the one on DispositionHelper describes it only as a query row.

Tests should pin the disjoint pair at 8 and 8, the same pair on identical days at 8 and 2, and the three-position case at 6, 6 and 4. They should also cover two positions sharing only one boundary day, an undated position followed by a dated one and the reverse, and the over-ordered position giving 0 with the next one held to 10. A list with two different summaries should show that their grants do not influence each other.

@@ -5,7 +5,7 @@
  * once by positions whose working days overlap that period. Each position gets the smaller of what
  * it wants and what is left. CheckDispositionFiFo applies this in passes, earliest positions
  * first, with one position per summary in each pass; SetDisposableQuantityForPositions instead
- * adds up what earlier positions in the same call received.
+ * takes off the peak of what earlier positions in the same call received for overlapping days.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +23,9 @@
     {
         public static void SetDisposableQuantityForPositions(DataCollection dataCollection, IEnumerable<Position> positions)
         {
-            // Keyed by summary hashcode. It holds the total granted so far in this call to earlier
-            // positions with the same summary.
-            Dictionary<string, decimal> maxUsableQuantitiesDict = new Dictionary<string, decimal>();
+            // Keyed by summary hashcode. It holds what was granted so far in this call to earlier
+            // positions with the same summary, each grant together with the period it is held for.
+            Dictionary<string, List<DispositionHelper>> grantsDict = new Dictionary<string, List<DispositionHelper>>();
 
             foreach (Position p in positions)
             {
@@ -33,12 +33,12 @@
                 // DisposedQuantity unchanged.
                 if (p.ArticleSummary != null && !p.IgnoreForDispo)
                 {
-                    if (!maxUsableQuantitiesDict.ContainsKey(p.ArticleSummary.Hashcode))
-                    {
-                        maxUsableQuantitiesDict.Add(p.ArticleSummary.Hashcode, decimal.Zero);
+                    if (!grantsDict.ContainsKey(p.ArticleSummary.Hashcode))
+                    {
+                        grantsDict.Add(p.ArticleSummary.Hashcode, new List<DispositionHelper>());
                     }
                                         
-                    decimal currentMaxQuantity = maxUsableQuantitiesDict[p.ArticleSummary.Hashcode];
+                    List<DispositionHelper> earlierGrants = grantsDict[p.ArticleSummary.Hashcode];
                     Search search = new Search(p.Hashcode, p.ArticleSummary.Hashcode, p.FirstWorkingDay, p.LastWorkingDay);
                     Dictionary<Search, decimal> usableQuantityDict = GetUsableSummaryQuantities(dataCollection, new List<Search> { search });
                     Dictionary<Search, decimal> disposedQuantityDict = GetDisposedSummaryQuantities(dataCollection, new List<Search> { search });
@@ -59,11 +59,20 @@
                     }
 
                     decimal usedQuantity = disposedQuantityDict.FirstOrDefault(kvp => kvp.Key.PositionHashcode == p.Hashcode).Value;
-                    usedQuantity += currentMaxQuantity;
+                    // Earlier grants only compete with this position while both are held.
+                    DispositionHelper grant = CreateGrant(search);
+                    usedQuantity += GetPeakGrantedQuantity(earlierGrants, grant);
 
                     decimal additionalDisposedQuantity = Math.Min(orderedQuantity - p.OrderedQuantity, availableQuantity - usedQuantity);
                     
-                    maxUsableQuantitiesDict[p.ArticleSummary.Hashcode] += additionalDisposedQuantity;
+                    // A result below zero is stored as 0, so it cannot free stock for later positions.
+                    if (additionalDisposedQuantity < decimal.Zero)
+                    {
+                        additionalDisposedQuantity = decimal.Zero;
+                    }
+
+                    grant.DisposedQuantity = additionalDisposedQuantity;
+                    earlierGrants.Add(grant);
                     p.DisposedQuantity = additionalDisposedQuantity;
                 }
             }
@@ -223,6 +232,43 @@
             });
 
             return dict;
+        }
+
+        /// <summary>
+        /// Creates a grant without a quantity for the period of the search. Without both dates it
+        /// spans all time, so it competes with every other grant.
+        /// </summary>
+        private static DispositionHelper CreateGrant(Search search)
+        {
+            DispositionHelper grant = new DispositionHelper();
+
+            if (search.Start.HasValue && search.End.HasValue)
+            {
+                grant.FirstWorkingDay = search.Start.Value;
+                grant.LastWorkingDay = search.End.Value;
+            }
+            else
+            {
+                grant.FirstWorkingDay = DateTime.MinValue;
+                grant.LastWorkingDay = DateTime.MaxValue;
+            }
+
+            return grant;
+        }
+
+        /// <summary>
+        /// Returns the largest total the earlier grants hold at once during the period of the given
+        /// grant. Both ends of a period count as held.
+        /// </summary>
+        private static decimal GetPeakGrantedQuantity(List<DispositionHelper> earlierGrants, DispositionHelper grant)
+        {
+            // Grants held together outside the period all reach into it as well, so the peak of the
+            // overlapping grants is always reached inside the period.
+            List<DispositionHelper> overlapping = earlierGrants
+                .Where(g => g.FirstWorkingDay <= grant.LastWorkingDay && g.LastWorkingDay >= grant.FirstWorkingDay)
+                .ToList();
+
+            return CalculateMaxDisposedQuantity(overlapping);
         }
 
         /// <summary>
@@ -357,8 +403,8 @@
     }
 
     /// <summary>
-    /// Holds one row from the disposed-quantity query: a position's working period and the quantity
-    /// it has disposed.
+    /// Holds a position's working period and the quantity it has disposed, either as one row from
+    /// the disposed-quantity query or as a grant made earlier in the same call.
     /// </summary>
     public class DispositionHelper
     {
